Turning AutoUpdateChildren off on a collection node and later back on leaves the tree out of step: features added, removed or reordered in the meantime never show up, because nothing catches up on what was missed. Switching it back on should bring the child nodes into line with the collection, in collection order, keeping existing nodes for features that are still there.

AutoUpdateChildren is a plain auto-property that starts as true. Its own comment states the limitation: while it is false the three collection handlers return at once, and Children stays behind until nodes are rebuilt some other way. Setting it back to true only stores a value, so later events are handled again but the ones that passed in between are lost. That makes the switch awkward for its obvious use, which is muting the tree during a bulk change. The handlers probably place new nodes by their collection index, so a stale list could also put later additions in the wrong spot.

I want the catch-up to happen in the setter, on the change from false to true only. A separate public refresh method would leave the trap in place, since every caller would have to remember it. Replaying queued events would mean storing them and getting their order right, while the collection already holds the final state. The setter needs a backing field, initialised to true, so the default stays as it is and constructing a node does not run the setter. Assigning the value it already has does nothing.

The catch-up compares Children with the collection rather than clearing everything. Nodes whose Object is no longer in the collection are removed and destroyed; then I walk the collection in order, creating a node where none exists and moving one that sits at the wrong position. Keeping surviving nodes matters because whatever state they carry stays with them, and it means a caller that already rearranged Children by hand keeps its nodes. The work sits between LockReloadNodes and UnlockReloadNodes and ends with ResetBindings, so the list is refreshed as one batch. That refresh happens on every off-to-on switch, even when nothing differed, which a caller may notice.

Take children A, B, C. With updates off, B is removed and D appended, so the collection is A, C, D. Today, switching back on leaves A, B, C. With the change, B is destroyed, A and C keep their nodes at 0 and 1, and D gets a new node at 2. For a pure reorder to C, A, B, the node for C moves from 2 to 0, and A and B are then already at 1 and 2, so no node is created or destroyed.

If the collection is null, disposed or has no project, the catch-up returns without touching Children, since there is nothing sound to compare against. Any child that does not stand for a collection item would be destroyed, so it has to be checked that subclasses such as ToolCollectionNode add no such extras. A test should pin down both examples, including that the nodes for A and C are the same instances afterwards, that setting true when already true changes nothing, and that an addition made after re-enabling produces exactly one node. The property comment has to change too, because it would otherwise still promise a manual rebuild.

@@ -16,12 +16,22 @@
 	public abstract class ProjectItemCollectionNode<T> : CAMProjectBaseNode where T : AFeature
     {
         private DXMenuItem m_AddItem;
+        private bool m_AutoUpdateChildren = true;
 
         /// <summary>
         /// When false, all three collection handlers return at once, so Children no longer tracks
-        /// the collection until nodes are rebuilt some other way.
-        /// </summary>
-        public bool AutoUpdateChildren { get; set; } = true;
+        /// the collection. Switching back to true brings Children in line with the collection.
+        /// </summary>
+        public bool AutoUpdateChildren
+        {
+            get { return m_AutoUpdateChildren; }
+            set
+            {
+                if (m_AutoUpdateChildren == value) return;
+                m_AutoUpdateChildren = value;
+                if (value) SyncChildren();
+            }
+        }
 
         public ProjectItemCollectionNode(CAMProjectTreeList tl, ProjectItemCollection<T> coll, string description) : base(tl, description, coll)
         {
@@ -171,6 +181,42 @@
             m_TreeList.UnlockReloadNodes();
         }
 
+        /// <summary>
+        /// Matches Children to the collection's items and order, reusing the nodes that still apply.
+        /// </summary>
+        private void SyncChildren()
+        {
+            if (Collection == null || Collection.Disposed || Collection.Project == null) return;
+
+            m_TreeList.LockReloadNodes();
+
+            // destroy nodes whose feature has left the collection
+            foreach (var node in Children.Where(cpbn => Collection.IndexOf(cpbn.Object as T) < 0).ToList())
+            {
+                Children.Remove(node);
+                DestroyNode(node);
+            }
+
+            // create missing nodes and move misplaced ones
+            int index = 0;
+            foreach (var item in Collection)
+            {
+                var node = Children.FirstOrDefault(cpbn => cpbn.Object == item);
+                if (node == null)
+                    Children.Insert(index, CreateNode(item));
+                else if (Children.IndexOf(node) != index)
+                {
+                    Children.Remove(node);
+                    Children.Insert(index, node);
+                }
+                index++;
+            }
+
+            Children.ResetBindings();
+
+            m_TreeList.UnlockReloadNodes();
+        }
+
         private void M_AddItem_Click(object sender, EventArgs e)
         {
             HandleAddItem();
